If the wheel's object is deactivated while it is turning, for example because its panel is closed, the spin never finishes. The wheel stays at a chance angle when it comes back, the drawn prize is never paid out, and every later attempt to spin is silently ignored. A spin that was interrupted this way should carry on from where it stopped once the wheel is active again, end on the sector already drawn and pay that prize exactly once. The spin sound should not play on while the wheel is hidden. Uninterrupted spins must behave as they do now.

The whole life of a spin sits inside one coroutine. `SpinTheWheel` sets `spinning` to true, keeps `timer`, `startAngle` and the chosen `animCurve` as locals, turns the wheel frame by frame, and only after the loop sets `spinning` back to false and calls `RewardPlayer`. That is sound as long as the coroutine always reaches its last line, and nothing in it deals with the case where it does not.

Unity stops a coroutine for good when the GameObject that owns it is deactivated, and activating the object again does not bring it back. At that moment the locals are gone, while `spinning`, being a field, keeps its value of true. `StartSpin` does its work only under `if (!spinning)`, so from then on it returns without doing anything. The component is stuck until something recreates it.

A concrete case shows the damage. Take the numbers from the comment in `StartSpin`: speed 2, `randomTime` 3 and sector 5 of 8 give a total of 2385 degrees over 15 seconds. Suppose the wheel starts at 90 degrees, so the delta is 2295, and the object is deactivated after 6 seconds. Under the present lines the wheel comes back at whatever angle it had, `spinning` is true, `RewardPlayer` has not run and never will, and the next press of the spin button does nothing.

What I want for the same input is that the 6 seconds survive. On reactivation the progress is 6 / 15 = 0.4. If the curve gives 0.5 there, the angle is 90 + 1147.5 = 1237.5, which is 157.5 on the dial and matches where the wheel stood. It then runs the remaining 9 seconds and ends at 2385, which is 225 on the dial, or five sectors of 45 degrees. The prize is paid once, at the end.

There are simpler ways out. Resetting `spinning` to false in `OnDisable` would unblock the button, but the drawn prize would still be lost, and a player could close the panel to escape an unwelcome sector and draw again. Paying out immediately in `OnDisable` keeps the prize, but it calls into `RewardSpinUIHandler` while objects are being switched off, possibly during a scene unload, and the player never sees the wheel land. Continuing the spin avoids both problems.

To continue, the state has to outlive the coroutine. I move the duration, the elapsed time, the start angle, the delta and the curve into fields, and let a small `PrepareSpin` fill them once per spin. The curve belongs in that set: with `useRandom` on, picking another one on resume would make the wheel jump, because two curves rarely agree at the same progress. `itemNumber` is already a field, so the drawn sector needs no extra care.

The coroutine itself then only reads those fields and advances `spinElapsed`. Running it a second time is therefore the same as never having stopped, apart from the pause. Time spent hidden does not count, since `spinElapsed` only grows by `Time.deltaTime` inside the loop. The arithmetic for the angle and the pitch is unchanged, so an uninterrupted spin follows the same path as today.

`OnEnable` is the natural place to resume, with one trap: Unity calls it on the very first activation too, before `Start`. No spin exists then, so `spinning` is false and it returns at once. `SetupWheel`, which `Start` calls, also clears the flag, but `Start` runs only once per component, so it cannot wipe out a spin that is interrupted later on.

The second trap is that `OnDisable` and `OnEnable` also fire when only the component is toggled through `enabled`. That does not stop coroutines, so today such a spin simply keeps turning. I keep that: `OnDisable` leaves everything alone if the GameObject is still active in the hierarchy, and `OnEnable` starts nothing while `spinRoutine` still holds a live routine. Without that check two coroutines would advance the same elapsed time and the prize could be paid twice.

There is a narrow window at the end of a spin. The loop adds the frame time and then yields, so the object can be deactivated when the elapsed time has already passed the duration, say 15.01 of 15 seconds. On resume the loop would be skipped and the payout would run synchronously inside `OnEnable`, while the rest of the panel may still be waking up. A resumed routine therefore waits one frame first, and the handler is called from an ordinary update as usual.

The sound needs its own step. If `soundWheel` sits on the wheel's object it falls silent on its own, but it is a public reference and may well live elsewhere, where it would keep looping with nobody left to stop it. `OnDisable` stops it when a spin is interrupted, and the routine starts it again on resume. The clip begins from its start, but the pitch is taken from the saved progress, so it fits the speed of the wheel.

Calling `StartSpin` on an inactive object should stay harmless. Unity refuses to start the coroutine then, and because `spinning` is set inside the routine, the flag remains false, as it does now. Had I moved the flag into `PrepareSpin`, such a refused call would later be mistaken for an interrupted spin and would start turning on the next activation. The prepared values are just overwritten by the next proper spin.

Nothing changes for the callers in how they use the class. `RewardSpinUIHandler` calls `SpinWheel.instance.StartSpin()` without arguments, and that remains the only entry point; a session class tests for the `SpinWheel` type, which stays as it is. What I still have to check is whether the handler resets its own button state when its panel reopens. If it does, a press during the resumed spin is ignored by the guard, which is the right answer, since the sector must not be redrawn.

A play mode test should deactivate the object mid-spin, reactivate it, and pin down that the angle continues from the saved value, that the final angle equals the drawn sector, and that the payout happens exactly once. It should also interrupt the same spin twice, toggle only `enabled` to prove that no second routine appears, and confirm that a fresh spin can start afterwards. An uninterrupted spin should be checked for the same duration and final angle as before.

@@ -36,6 +36,26 @@
 		private int itemNumber;
 
 		/// <summary>
+		/// Длительность текущего вращения и сколько его уже прошло, в секундах
+		/// </summary>
+		private float spinDuration, spinElapsed;
+
+		/// <summary>
+		/// Начальный угол текущего вращения и поворот от него, в градусах
+		/// </summary>
+		private float spinStartAngle, spinDeltaAngle;
+
+		/// <summary>
+		/// Кривая текущего вращения
+		/// </summary>
+		private AnimationCurve spinCurve;
+
+		/// <summary>
+		/// Корутина вращения, null если вращение прервано
+		/// </summary>
+		private Coroutine spinRoutine;
+
+		/// <summary>
 		/// Объект который вращаем
 		/// </summary>
 		[Header("Объект который вращаем")]
@@ -86,6 +106,37 @@
 		}
 
 		/// <summary>
+		/// Продолжает вращение, прерванное выключением объекта
+		/// </summary>
+		private void OnEnable()
+		{
+			// The first call comes before Start, when there is no spin yet. A routine that is
+			// still held means only the component was toggled, and it is still running.
+			if (!spinning || spinRoutine != null)
+				return;
+
+			spinRoutine = StartCoroutine(SpinTheWheel(true));
+		}
+
+		/// <summary>
+		/// Прерывает вращение, если выключен весь объект
+		/// </summary>
+		private void OnDisable()
+		{
+			// Disabling just the component does not stop coroutines, so that spin goes on.
+			if (!spinning || gameObject.activeInHierarchy)
+				return;
+
+			// Unity stops the coroutine with the object. "spinning" stays set, which is how
+			// OnEnable knows that there is a spin to finish.
+			spinRoutine = null;
+			if (soundWheel)
+			{
+				soundWheel.Stop();
+			}
+		}
+
+		/// <summary>
 		/// Настроим колесо фортуны
 		/// </summary>
 		private void SetupWheel()
@@ -100,6 +151,7 @@
 		/// </summary>
 		public void StartSpin()
 		{
+			// An interrupted spin still counts as running, so its sector cannot be redrawn.
 			if (!spinning)
 			{
 
@@ -109,40 +161,59 @@
 				// With speed 2, randomTime 3 and sector 5 of 8: 2*360*3 + 5*45 = 2385 degrees.
 				// randomTime also sets the duration, at 5 seconds per unit.
 				float maxAngle = (RewardSpinScript.instance.spinWheelSetup.speed) * 360 * randomTime + itemNumber * anglePerItem;
-				StartCoroutine(SpinTheWheel((5 * randomTime), maxAngle));
-			}
-		}
-
-		private IEnumerator SpinTheWheel(float time, float maxAngle)
-		{
-			spinning = true;
-			float timer = 0.0f;
-			float startAngle = transform.eulerAngles.z;
+				PrepareSpin((5 * randomTime), maxAngle);
+				spinRoutine = StartCoroutine(SpinTheWheel(false));
+			}
+		}
+
+		/// <summary>
+		/// Запоминает параметры нового вращения
+		/// </summary>
+		private void PrepareSpin(float time, float maxAngle)
+		{
+			spinDuration = time;
+			spinElapsed = 0.0f;
+			spinStartAngle = transform.eulerAngles.z;
 			// Stored as a delta from the current angle, so the wheel ends at an absolute angle
 			// fixed by the sector wherever it started.
-			maxAngle = maxAngle - startAngle;
+			spinDeltaAngle = maxAngle - spinStartAngle;
 
 	
 			int animationCurveNumber = Random.Range(0, animationCurves.Count);
 			if(useRandom)
 				Debug.Log("Animation Curve №"+animationCurveNumber);
-			var animCurve = useRandom ? animationCurves[animationCurveNumber] : animationCurve;
+			spinCurve = useRandom ? animationCurves[animationCurveNumber] : animationCurve;
+		}
+
+		/// <summary>
+		/// Крутит колесо с сохранённого места до конца
+		/// </summary>
+		private IEnumerator SpinTheWheel(bool resumed)
+		{
+			// Set here and not in StartSpin: on an inactive object the coroutine never starts,
+			// and the wheel must not count as spinning then.
+			spinning = true;
+			// A resumed spin may have no time left. Waiting a frame keeps the payout out of
+			// OnEnable, while other objects may still be waking up.
+			if (resumed)
+				yield return 0;
+
 			if (soundWheel)
 			{
 				soundWheel.loop = true;
 				soundWheel.Play();
 			}
 			var tempEulerAngles = Vector3.zero;
-			while (timer < time )
-			{
-				float angle = maxAngle*animCurve.Evaluate(timer / time);
-				tempEulerAngles.z = angle+startAngle;
+			while (spinElapsed < spinDuration)
+			{
+				float angle = spinDeltaAngle*spinCurve.Evaluate(spinElapsed / spinDuration);
+				tempEulerAngles.z = angle+spinStartAngle;
 				transform.eulerAngles = tempEulerAngles;
-				timer += Time.deltaTime;
+				spinElapsed += Time.deltaTime;
 
 				if (soundWheel)
 				{
-					soundWheel.pitch = animationCurveSound.Evaluate(timer / time);
+					soundWheel.pitch = animationCurveSound.Evaluate(spinElapsed / spinDuration);
 
 				}
 				yield return 0;
@@ -150,7 +221,7 @@
 
 			// The loop exits before the curve is sampled at 1, so the final angle is set
 			// explicitly here.
-			tempEulerAngles.z = maxAngle+startAngle;
+			tempEulerAngles.z = spinDeltaAngle+spinStartAngle;
 			transform.eulerAngles = tempEulerAngles;
 			spinning = false;
 			if (soundWheel)
@@ -158,6 +229,8 @@
 				soundWheel.Stop();
 
 			}
+			// Cleared before the payout, so a spin started from there keeps its own routine.
+			spinRoutine = null;
 			RewardPlayer();
 		}
 
